When this activity runs, it leaves no trace of its own about what it was asked to do. If access lands on the wrong mailbox, or the run never starts, the workflow history does not show which mailbox, user and permission were requested, whether an input was typed in or linked to an item, or how far the activity got. Make each execution report this through workflow tracking. Half-configured links should stand out as warnings. The admin user name and password must stay out of the reports. The script's arguments, outputs and exceptions must not change.

Execute clears m_dicRunParameters, builds a list of ScriptArgument entries and passes it to Execute64bit. Nothing in the lines I am working on says anything about that work while it happens. Someone reading the workflow's history afterwards learns at best that the activity ran or faulted, not which mailbox it was aimed at. For an activity that asks for access rights to be granted, that is the first question anyone will have.

The inputs make the question harder than it looks. The user name, for example, is passed as the value of SOffice365AdminUsername together with SOffice365AdminUsername_ItemProp, and the object from SOffice365AdminUsername_Item goes separately to AddLinkedOjbect. So a text input can arrive as a plain value or through an item plus a property name. If only one half of that pair is set, these lines pass it on without comment. I expect the base class or the script copes with it in some way, but that still has to be checked, and either way the person who made the configuration mistake gets no hint here.

There are also two calls in Execute where a failure is hard to place from outside. One is EncryptUtil.Decrypt on the admin password, which runs inside the construction of a list entry. The other is Execute64bit itself. Both can presumably throw, and then the exception leaves Execute without any statement of which input or step was involved, unless someone reads the stack trace.

For the channel I choose workflow tracking: NativeActivityContext has a Track method that takes a CustomTrackingRecord, and both belong to the platform this activity is already built on. A host that collects tracking gets the records tied to the activity instance, and a host that does not collect them sees no difference. Writing to System.Diagnostics.Trace would lose that tie, and adding another output argument would change the activity's public face and ask every workflow to bind it. I only need TraceLevel from System.Diagnostics.

I want three record names, because a tracking profile selects custom records by name: one for the request, one for the hand-over and one for a failure. They are constants in the class, each beginning with the class name, so that they do not clash with records from neighbouring activities. Once profiles rely on them they should be treated as fixed, which the comment beside them says.

The request record goes out immediately after m_dicRunParameters is cleared, before any list entry is built. That position matters: if decryption fails, the record of what was wanted already exists. It carries PermissionType, EmailOfMailbox and EmailOfUserWhoNeedsAccess by value, and for each of the four text inputs a source entry. Arguments are resolved before Execute is entered, so reading them once more for the record only fetches the stored value and does not evaluate an expression a second time.

The values of the two admin inputs stay out. For these the record has only the source, such as Linked or Direct, which is enough to see how they were configured. The mailbox and user addresses are included on purpose, since without them the record would not answer the question it exists for. The failure record follows the same caution: it has the step and the exception's type name, but not the message, because text produced around decryption is not something I want copied into a history store. The exception still travels onward with its message intact.

The source is decided by two facts, whether the item is null and whether the property name is null or empty. That gives Direct, Linked, ItemWithoutProperty and PropertyWithoutItem. The last two raise the whole request record to Warning; otherwise it is Info. I deliberately do not turn them into exceptions or validation errors: a workflow that runs today with such a pair must keep running. Direct means only that no link is set, so an unbound value also shows as Direct, and for the two addresses the null is then plain to see in the record.

Take an execution with PermissionType "FullAccess", EmailOfMailbox "shared-inbox", EmailOfUserWhoNeedsAccess "helpdesk" and no links. Today nothing is emitted by these lines. With the new code there is an Info request record holding those three values and four sources reading Direct, followed by a hand-over record once Execute64bit returns. Now set EmailOfMailbox_ItemProp to "Mail" and leave its item null. Today that is again silent; afterwards EmailOfMailbox_Source reads PropertyWithoutItem, the request record is at Warning, and the run still goes ahead with the same arguments.

For failures I wrap exactly the two calls and rethrow with a bare throw, so the same exception object leaves Execute as before. One try block around the entire method would be shorter to explain, but it would need a variable to remember the current step, and it would hide the ordinary argument handling inside another level of nesting. The password entry remains in its present place in the list, ahead of its AddLinkedOjbect call, so the order of arguments is untouched.

The hand-over record needs careful wording. Execute64bit returning means that the call came back; whether the script has finished, or succeeded, depends on the base class, and I do not claim either. A failure that surfaces later, outside this call, will therefore not produce the failure record. The comment at that point states the limit, and the header comment gains a sentence about the tracking, since its account of Execute would otherwise be incomplete.

A test can run the activity with a tracking participant that collects custom records. It should pin down the four combinations of item and property name with their levels, the presence of the three requested values, and the absence of the admin user name and password from every record's data. It should also make decryption fail and check that the request record comes first, that the failure record names SOffice365AdminPassword, that no hand-over record appears, and that the caller receives the exception that was originally thrown.

@@ -5,12 +5,15 @@
  * property name in _ItemProp. CacheMetadata checks the designer's display strings. Execute then
  * reads the bound values into an ordered ScriptArgument list, records the linked items and starts
  * a 64-bit run with XML output. The output arguments and the inherited Result are wired to that
- * run.
+ * run. Along the way Execute emits tracking records: what was requested and where each text input
+ * came from, that the run was handed over, or which step failed.
  */
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -22,6 +25,11 @@
     /// </summary>
     public sealed class UserAddPermissionstoothermailbox : ScriptActivity
     {
+        // Tracking profiles select custom records by these names, so they should stay as they are.
+        private const string RequestRecordName = "UserAddPermissionstoothermailbox.Request";
+        private const string HandedOverRecordName = "UserAddPermissionstoothermailbox.HandedOver";
+        private const string FailureRecordName = "UserAddPermissionstoothermailbox.Failure";
+
         public InArgument<string> SOffice365AdminUsername { get; set; }
         public string SOffice365AdminUsername_DisplayArg { get; set; }
         public InArgument<object> SOffice365AdminUsername_Item { get; set; }
@@ -80,13 +88,23 @@
             // Cleared first so that nothing from an earlier Execute on this same activity instance
             // carries into this run.
             m_dicRunParameters.Clear();
+            // Tracked before anything can fail, so the request is on record even if no run starts.
+            TrackRequest(context);
 
             lstParameter.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
             AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
             // The stored Password is decrypted just before it is added, so the list holds the
             // plain value. The trailing false is an extra flag that only the password arguments
             // pass.
-            lstParameter.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
+            try
+            {
+                lstParameter.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(context, "SOffice365AdminPassword", ex);
+                throw;
+            }
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
             // Added with no item property and no AddLinkedOjbect call, because PermissionType has
             // no _Item companion.
@@ -108,7 +126,61 @@
 
             // The arguments reach the run in the order they were added above. No runspace type is
             // requested, and output is asked for as XML.
-            Execute64bit(lstParameter, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+            try
+            {
+                Execute64bit(lstParameter, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(context, "Execute64bit", ex);
+                throw;
+            }
+            // Says only that the call returned, not that the script finished or succeeded.
+            context.Track(new CustomTrackingRecord(HandedOverRecordName, TraceLevel.Info));
+        }
+
+        /// <summary>
+        /// Tracks the requested permission, both addresses and the source of each text input. The
+        /// values of the two admin inputs are left out. A half-configured link makes it a warning.
+        /// </summary>
+        private void TrackRequest(NativeActivityContext context)
+        {
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            sources.Add("SOffice365AdminUsername", DescribeSource(SOffice365AdminUsername_Item.Get(context), SOffice365AdminUsername_ItemProp));
+            sources.Add("SOffice365AdminPassword", DescribeSource(SOffice365AdminPassword_Item.Get(context), SOffice365AdminPassword_ItemProp));
+            sources.Add("EmailOfMailbox", DescribeSource(EmailOfMailbox_Item.Get(context), EmailOfMailbox_ItemProp));
+            sources.Add("EmailOfUserWhoNeedsAccess", DescribeSource(EmailOfUserWhoNeedsAccess_Item.Get(context), EmailOfUserWhoNeedsAccess_ItemProp));
+
+            bool halfLinked = sources.ContainsValue("ItemWithoutProperty") || sources.ContainsValue("PropertyWithoutItem");
+            CustomTrackingRecord record = new CustomTrackingRecord(RequestRecordName, halfLinked ? TraceLevel.Warning : TraceLevel.Info);
+            record.Data["PermissionType"] = PermissionType.Get(context);
+            record.Data["EmailOfMailbox"] = EmailOfMailbox.Get(context);
+            record.Data["EmailOfUserWhoNeedsAccess"] = EmailOfUserWhoNeedsAccess.Get(context);
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                record.Data[source.Key + "_Source"] = source.Value;
+            }
+            context.Track(record);
+        }
+
+        // A link needs both the item and the property name; Direct means that neither is set.
+        private static string DescribeSource(object linkedItem, string itemProperty)
+        {
+            bool hasProperty = !string.IsNullOrEmpty(itemProperty);
+            if (linkedItem == null)
+            {
+                return hasProperty ? "PropertyWithoutItem" : "Direct";
+            }
+            return hasProperty ? "Linked" : "ItemWithoutProperty";
+        }
+
+        // Only the exception type is tracked; the message stays with the rethrown exception.
+        private static void TrackFailure(NativeActivityContext context, string step, Exception ex)
+        {
+            CustomTrackingRecord record = new CustomTrackingRecord(FailureRecordName, TraceLevel.Error);
+            record.Data["Step"] = step;
+            record.Data["ExceptionType"] = ex.GetType().FullName;
+            context.Track(record);
         }
     }
 }
